Loading the preview of a folder vault throws when encryptionKeys.js is valid JSON but has no key list, and one entry with no identifier or with an iterations value that isn't a usable number aborts the whole load. Every readable key after it is lost. A damaged entry should be skipped with a warning saying what is wrong, and a missing list should be logged as an error without throwing. The log should also tell a missing or malformed file apart from other faults, and say why no vault was created: no keys loaded, or none decrypted.

LoadPreviewAsync only guards against json being null. Past that point it trusts the shape of the document completely. It calls OfType directly on json["list"], casts the iterations token straight to uint? and uses whatever the identifier cast yields as a dictionary key. Each of these can throw on a file that parses perfectly well, and none of the resulting exceptions says which folder or which entry is at fault.

The missing list is the simplest case. For a document such as {}, json["list"] is null, and OfType throws an ArgumentNullException about its own source parameter. If the list is present but is an object or a plain value, the loop finds no JObject children and ends quietly, which is no more helpful. Testing for a JArray covers both situations: the method logs that there is no list of keys, returns, and leaves Keys alone, just as the existing branch for null json does.

Single entries matter more, because one bad entry costs the good ones behind it. Take a list with identifiers A1, then an entry without an identifier, then B2. Today A1 is stored, then Keys[id] gets a null key and throws, so B2 is never reached. With the check in place the middle entry produces a warning and both A1 and B2 end up in Keys. I read the identifier before anything else, so that the later warning about iterations can name the key it concerns.

For the identifier I go through JValue before casting to string. A number such as 5 still becomes the text "5", as it does now, while an object or array gives null and falls into the same warning as an absent identifier, where the plain cast would throw. An empty string is still accepted, since it works as a dictionary key today and I have no reason to reject it.

The iterations cast fails in three ways: text like "many" gives a FormatException, -1 gives an OverflowException, and a nested object gives an ArgumentException. I catch exactly those three around that one expression and put the exception's message in the warning. Falling back to 10000 for an unreadable value is tempting, because that is the default when the value is absent, but it would be a guess: the key would most likely fail to decrypt later and the log would point at the wrong cause. A missing or null value keeps the 10000 default, and a numeric value such as 5000 passes through as before. One try block around the whole loop body would be shorter, but it could also swallow failures unrelated to a malformed field.

The existing message for null json claims the file could not be found. Since the value comes from Json.TryParse, it is probably null for malformed text as well, so somebody reading the log may go looking for a file that is sitting right there. I reword it to name both possibilities instead of trying to separate them, which would mean depending on how ReadFile reports a missing file.

In TryCreate, a result with no keys returns null right after the general line with a count of 0, and only the per-key warnings before it, if any keys were loaded, hint at the reason. That general line reads the same for a preview that never supplied any keys and a password that opens none of them. The field Keys still holds what was loaded, so its count answers the question: zero means nothing was loaded, and anything else means that many entries failed to decrypt, for which a wrong password is the likeliest explanation. The message says probably, because damaged key data would look the same. The return value stays null in both cases.

Tests should pin down that a document without a list completes without throwing, and that the A1, broken, B2 list still offers both sound keys to TryCreate. Iterations of "many", -1 and an object should each skip only their own entry, while an absent value still gives 10000. The callers' view changes in one respect: a load that used to fault on such files now completes. Any code that relies on the exception to spot a broken vault still has to be checked, though the null from TryCreate probably serves that purpose already.

@@ -44,23 +44,51 @@
             {
                 // Keys is left as it was, which on a first load means TryCreate later finds no
                 // keys and returns null.
-                Logger.LogError("Failed to find encryptionKeys.js in {displayPath}.", DisplayPath);
+                Logger.LogError("Failed to read encryptionKeys.js in {displayPath}, it is missing or is not valid JSON.", DisplayPath);
 
                 return;
             }
 
-            foreach (JObject keyJson in json["list"].OfType<JObject>())
-            {
-                // A missing iterations value defaults to 10000 rounds.
+            if (!(json["list"] is JArray list))
+            {
+                // As above, Keys is left as it was.
+                Logger.LogError("encryptionKeys.js in {displayPath} has no list of keys.", DisplayPath);
+
+                return;
+            }
+
+            foreach (JObject keyJson in list.OfType<JObject>())
+            {
+                string id = (string)(keyJson["identifier"] as JValue);
+
+                if (id == null)
+                {
+                    Logger.LogWarning("encryptionKeys.js in {displayPath} has an AKC key with no usable identifier, skipping it.", DisplayPath);
+
+                    continue;
+                }
+
+                uint iterations;
+
+                try
+                {
+                    // A missing iterations value defaults to 10000 rounds.
+                    iterations = (uint?)keyJson["iterations"] ?? 10000u;
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    Logger.LogWarning("encryptionKeys.js in {displayPath} has AKC key {key} with an unreadable iterations value, skipping it: {error}", DisplayPath, id, e.Message);
+
+                    continue;
+                }
+
                 var encAkcKey = new EncryptedAkcKey
                 {
                     Data = Json.GetString(keyJson, "data"),
                     Validation = Json.GetString(keyJson, "validation"),
-                    Iterations = (uint?)keyJson["iterations"] ?? 10000u,
+                    Iterations = iterations,
                     SecurityLevel = Json.GetString(keyJson, "level"),
                 };
-
-                string id = (string)keyJson["identifier"];
 
                 Keys[id] = encAkcKey;
             }
@@ -116,6 +144,16 @@
             // If no key decrypted, no vault row is written.
             if (keys.Count <= 0)
             {
+                // Keys holds what was loaded, which tells an empty preview from a failed decryption.
+                if (Keys.Count <= 0)
+                {
+                    Logger.LogWarning("{displayPath} will not save vault as no AKC keys were loaded.", DisplayPath);
+                }
+                else
+                {
+                    Logger.LogWarning("{displayPath} will not save vault as none of {loadedCount} AKC keys could be decrypted, the password is probably wrong.", DisplayPath, Keys.Count);
+                }
+
                 return null;
             }
 
